Building a configuration from a kubeconfig context mixes the user's side into one long method. Choosing the credentials hides three outcomes (no user named, user found, user missing) in a single conditional expression that ends in a throw. Turning the client certificate and key into something TLS can use sits inline further down. Both are hard to read and easy to break when touched. Make each of these concerns readable on its own, so that the main method reads as a sequence of steps. Results, exceptions and messages must stay exactly as they are.

The way the context's user is resolved now is one expression doing three jobs. If `context.User` is null or empty it yields a fresh `UserCredentials`; otherwise it searches `kubeConfig.Users` by name; and if that search gives null it throws a `KubeConfigException`. The `??` binds to the second branch of the conditional only, which is correct, but a reader has to work out the precedence to be sure. The comment about anonymous requests explains just one of the three outcomes.

The client certificate has a similar problem of a different shape. Two `ReadPem` calls, a check that both results are present, a two-line comment about ephemeral keys and Windows, a temporary certificate and a PKCS#12 round trip all sit in the body, only to set one property. That is detail about how .NET handles keys, in a method whose job is to put together a configuration. Anyone following the overall flow has to step through it.

I move each concern into a private static helper. `FindUser` takes the loaded kubeconfig and the user name, returns empty credentials when no name is given, and otherwise returns whatever the lookup finds, which may be null. `LoadClientCertificate` takes the credentials and the kubeconfig's folder and returns the finished certificate, or null unless both halves are set. The main method then has one statement for each.

I leave the throw in the calling method on purpose. Its message names the user, the context and the path, and `FindUser` would need two extra parameters only to word an error. With the null result handled by `?? throw` at the call, the text stays where `contextName` and `path` already live. I also considered one generic lookup by name for everything in the kubeconfig, but that would need selector delegates or a shared interface on the model types, which costs more reading than a short `FirstOrDefault` does.

Take a context named `test` whose user is the empty string. Today the conditional picks `new UserCredentials()`, so the token is null and, with no certificate or key set, `ClientCertificate` is never assigned. Afterwards `FindUser` returns the same empty object from its first branch, `LoadClientCertificate` returns null, and that null is assigned to a property that is null anyway. Now take the user `dev`, absent from a file at `/tmp/config`. Both forms end in the message "User 'dev' of context 'test' was not found in kubeconfig '/tmp/config'."

One subtle case is a user entry that exists but carries no credentials. The lookup gives null for it today and so reports the user as not found, and `FindUser` keeps that because it passes the null through unchanged. Another is a certificate without a key, or the reverse: both values are still read before the check, so malformed base64 or a missing file still fails even if the other half is absent. The order of reading is kept too: certificate authorities first, then the certificate, then the key. That is why I assign `ClientCertificate` after the authorities are imported instead of moving it into the object initializer, where a broken client certificate would start to mask a broken authority bundle.

The temporary certificate is still disposed. Its `using` declaration now ends with the helper instead of with the `if` block, and the returned certificate is loaded from the exported bytes before that happens. The comment on why the reload is needed moves along with the code it explains. Nothing public changes, so the studio client that calls `BuildConfigFromConfigFile` with a `currentContext` compiles and behaves as before, and the `Kubernetes` constructor's null check on `ClientCertificate` still holds.

Tests should pin behaviour through the public method, not the helpers: a context with no user gives a null token and a null certificate, an unknown user gives the exact message, a certificate without its key leaves `ClientCertificate` null, and a matching pair gives a certificate whose `HasPrivateKey` is true.

@@ -95,11 +95,8 @@
             throw new KubeConfigException($"Cluster '{context.Cluster}' of context '{contextName}' has no server in kubeconfig '{path}'.");
         }
 
-        // A context may name no user, for a cluster that takes anonymous requests.
-        var user = string.IsNullOrEmpty(context.User)
-            ? new UserCredentials()
-            : kubeConfig.Users?.FirstOrDefault(x => x.Name == context.User)?.UserCredentials
-              ?? throw new KubeConfigException($"User '{context.User}' of context '{contextName}' was not found in kubeconfig '{path}'.");
+        var user = FindUser(kubeConfig, context.User)
+                   ?? throw new KubeConfigException($"User '{context.User}' of context '{contextName}' was not found in kubeconfig '{path}'.");
         var folder = Path.GetDirectoryName(path);
         var config = new KubernetesClientConfiguration
         {
@@ -115,17 +112,23 @@
             config.SslCaCerts.ImportFromPem(caPem);
         }
 
-        var certificatePem = ReadPem(user.ClientCertificateData, user.ClientCertificate, folder);
-        var keyPem = ReadPem(user.ClientKeyData, user.ClientKey, folder);
-        if (certificatePem != null && keyPem != null)
+        config.ClientCertificate = LoadClientCertificate(user, folder);
+
+        return config;
+    }
+
+    /// <summary>
+    /// Credentials of the user that a context names: empty ones when it names none, for a cluster
+    /// that takes anonymous requests, and null when the kubeconfig does not hold the user.
+    /// </summary>
+    private static UserCredentials FindUser(K8SConfiguration kubeConfig, string name)
+    {
+        if (string.IsNullOrEmpty(name))
         {
-            // Reloaded from PKCS#12 because a key created from PEM stays ephemeral, which TLS client
-            // authentication on Windows refuses.
-            using var fromPem = X509Certificate2.CreateFromPem(certificatePem, keyPem);
-            config.ClientCertificate = X509CertificateLoader.LoadPkcs12(fromPem.Export(X509ContentType.Pkcs12), null);
+            return new UserCredentials();
         }
 
-        return config;
+        return kubeConfig.Users?.FirstOrDefault(x => x.Name == name)?.UserCredentials;
     }
 
     /// <summary>
@@ -141,4 +144,22 @@
 
         return string.IsNullOrEmpty(file) ? null : File.ReadAllText(Path.Combine(kubeconfigFolder, file));
     }
+
+    /// <summary>
+    /// The user's client certificate joined with its private key; null unless both are set.
+    /// </summary>
+    private static X509Certificate2 LoadClientCertificate(UserCredentials user, string kubeconfigFolder)
+    {
+        var certificatePem = ReadPem(user.ClientCertificateData, user.ClientCertificate, kubeconfigFolder);
+        var keyPem = ReadPem(user.ClientKeyData, user.ClientKey, kubeconfigFolder);
+        if (certificatePem == null || keyPem == null)
+        {
+            return null;
+        }
+
+        // Reloaded from PKCS#12 because a key created from PEM stays ephemeral, which TLS client
+        // authentication on Windows refuses.
+        using var fromPem = X509Certificate2.CreateFromPem(certificatePem, keyPem);
+        return X509CertificateLoader.LoadPkcs12(fromPem.Export(X509ContentType.Pkcs12), null);
+    }
 }
